The thread count search lists wheels whose tooth count has been cut down to a whole number, so with a ratio that is not an integer many rows miss the requested U, some by a wide margin, and nothing lets the user exclude them. Please add an optional limit on that error, settable on the model as `MaxRatioDeviation`, in percent of U. A row exactly at the limit stays, and 0 keeps only exact ratios. It is unset by default and then the list stays as it is today. Rows that remain must carry the same values as without the limit. The limit need not be remembered between sessions.

The search runs z1 from 1 to 10 and computes z2 as `(int)(z1 * con)`, where con is the requested ratio. The cast drops the fraction, so the pair that reaches the list can have a ratio below the one asked for. The only test a candidate then has to pass is that x2 lies strictly between -1 and 1. That says something about the profile shift and nothing about how far z2 / z1 has drifted from U.

Take U = 2.5. With z1 = 1 the product is 2.5, z2 becomes 2 and the real ratio is 2, which is 20 percent off. With z1 = 3 the product is 7.5, z2 is 7 and the ratio is about 2.33, roughly 6.7 percent off. With z1 = 7 the product is 17.5, z2 is 17 and the error is about 2.9 percent. Even values of z1 are exact. Today all of these are listed side by side as long as x2 is in range, and the user has to work out the errors by hand.

What is acceptable depends on the job, so I don't want to hard-code a threshold or start rounding z2 differently. Rounding to the nearest integer would change tooth counts that users get now, and it would still leave errors of up to half a tooth. An optional limit leaves the search alone and only decides which results are shown. A nullable double fits: null means no limit, which is the state after construction, so existing use of `Calculate` gives the same list. Percent of U is easier to judge than a tooth difference, because half a tooth matters far more at 2 teeth than at 22.

With the limit at 3 and U = 2.5, z1 = 3 gives a difference of 0.5 against an allowance of 7.5 * 3 / 100 = 0.225, so it is left out. For z1 = 7 the difference is again 0.5 but the allowance is 0.525, so it stays. Over the whole range, 1, 3 and 5 drop out, while 7, 9 and all even thread counts remain, provided their x2 passes. With the limit at 0 only the even ones remain. For an integer ratio such as 30 every product is whole, so no limit from 0 upwards removes anything.

The place of the test matters. It would be tempting to skip a bad ratio right after z2 is known and save the calculation, but bety is handed from one pass to the next and the calculation may alter it. Skipping a pass could therefore shift the numbers in later rows, and turning the limit on would change values as well as hide rows. I put the test beside the x2 check, after the calculation has run, and leave a comment there so that nobody moves it up later as an optimisation.

I compare z2 with z1 * U instead of dividing, since the two tests are equivalent and the product form behaves at U = 0: difference and allowance are both 0 and the row is treated as it is now, whereas a division would give NaN and reject it. Absolute values on both sides keep the allowance from going negative with the sign of U. The comparison is inclusive. Unless U is 0, a negative limit can never be met, so it empties the list; I leave that to whoever offers the input field.

The limit sits on the model next to `UseAPrime`, but unlike that flag it is not written to settings, because that would need a new settings entry outside this class. The view model writes only `InputParameters` to its record file, so that format is untouched as well. A field in the dialog is probably the next step, and until then the property can be set through the view model's `Model`.

A test should pin four things: without a limit the rows match today's; with U = 2.5 and a limit of 3, no row has z1 of 1, 3 or 5; a limit of 20 still admits z1 = 1, where difference and allowance are both 0.5; and each row that survives a limit equals the row for the same z1 from an unlimited run, in both `UseAPrime` modes.

@@ -4,6 +4,8 @@
  * derives the module from a fixed center distance (ZaWormBaseCalculation1) or derives the center
  * distance from a fixed module (ZaWormBaseCalculation2). UseAPrime is loaded from settings on
  * construction and saved on Dispose.
+ * MaxRatioDeviation, when set, also leaves out candidates whose real ratio z2 / z1 is too far from
+ * U. It is unset on construction and is not saved.
  */
 namespace Ixritra.Client.ZaWormWithHelicalGear.CalculateTeethNumber
 {
@@ -54,6 +56,14 @@
         /// </summary>
         public bool UseAPrime { get; set; }
 
+        /// <summary>
+        /// 齿数比允许误差(相对于U的百分比),为空时不限制
+        /// </summary>
+        /// <remarks>
+        /// A candidate exactly at the limit is kept, so 0 keeps only exact ratios.
+        /// </remarks>
+        public double? MaxRatioDeviation { get; set; }
+
         #endregion Properties
 
         #region Methods
@@ -84,7 +94,8 @@
             for (var z1 = 1; z1 < 11; z1++)
             {
                 // The cast truncates the result. For example, U 2.5 with z1 3 gives 7.5, so z2 is
-                // 7.
+                // 7, a real ratio of about 2.33. MaxRatioDeviation can keep such rows out of the
+                // list.
                 var z2 = (int)(z1 * con);
 
                 // /*--------------计算中心距或模数或齿条变位系数----------------*/
@@ -99,7 +110,9 @@
                 }
 
                 // Only shifts strictly inside (−1, 1) are kept, so the list can end up empty.
-                if (x2 < 1 && x2 > -1)
+                // The ratio limit is tested only here, after the calculation, because bety carries
+                // over: skipping the calculation for one z1 could change the rows that follow.
+                if (x2 < 1 && x2 > -1 && this.IsRatioWithinLimit(con, z1, z2))
                 {
                     // AlphaN is fixed at 20. B holds the center distance a1, and Beta and AlphaX
                     // are converted back from radians to degrees.
@@ -130,6 +143,26 @@
             Settings.Default.Save();
         }
 
+        /// <summary>
+        /// 判断齿数比误差是否在允许范围内
+        /// </summary>
+        /// <param name="u">要求的齿数比</param>
+        /// <param name="z1">蜗杆头数</param>
+        /// <param name="z2">蜗轮齿数</param>
+        /// <returns>未设置允许误差或误差未超出时为 true</returns>
+        private bool IsRatioWithinLimit(double u, int z1, int z2)
+        {
+            if (!this.MaxRatioDeviation.HasValue)
+            {
+                return true;
+            }
+
+            // Comparing z2 with z1 * u is equivalent to comparing z2 / z1 with u, but needs no
+            // division by u, so a ratio of 0 does not end in NaN.
+            var exactZ2 = z1 * u;
+            return Math.Abs(z2 - exactZ2) <= Math.Abs(exactZ2) * this.MaxRatioDeviation.Value / 100;
+        }
+
         #endregion Methods
     }
 }
